Listeners of OnLevelOver learn only whether the level was completed. A false can mean the player ran out of moves, a countdown hit zero, the player walked away from a playable board, or the level was ended by force, so no component can react differently to these cases. Let listeners find out why the level ended by the time the event reaches them. Quitting a failed board should count as that failure, with a countdown at zero taking precedence over spent moves; quitting with all goals met is a plain quit. Existing subscribers must keep working unchanged.

The level-over notification carries a single bool. LevelOverActions takes levelCompleted and passes it straight to OnLevelOver, and the summary above the delegate already admits the weakness: false covers both the player quitting and ForceLevelEnd. The quit path itself mixes further cases, because PlayerChoseQuitLevel sends the same false whether the board has already failed or is still perfectly playable.

The information exists at the moment the level ends; it is just dropped. ForceLevelEnd knows it is a forced end, LevelWasCompleted knows it is a win, and on a quit the board can still be asked about moves and countdowns. CurrentLevelIsFailed does ask, but it folds the two causes into one expression with an or, so whoever calls it learns that the level failed and never which condition did it.

The obvious way is to widen the LevelOverAction delegate with a second parameter. I don't want that. The fish piper event manager, the matchable indicators, the combo indication, the option menu and the level HUD all subscribe methods to OnLevelOver, and a changed signature breaks every one of them at compile time for information most of them probably don't need.

A second event carrying the reason is the other candidate. It would leave the old signature alone, but it gives each level end two notifications, and a component interested in both has to care which comes first. A property on WinLose, written just before OnLevelOver is raised, is smaller: a handler that wants the reason reads LastLevelOverReason, and a handler that doesn't never notices it. GlobalRefs already has a winLose field, so handlers have a way to the instance.

The timing matters more than the storage. LevelOverActions has to assign the property as its first step, before the null check and the call, otherwise a handler would read the reason of the previous level. I also make LevelOverActions take the reason instead of the bool and derive the bool by comparing with Completed. That way the two can't contradict each other, and since the method is private the changed parameter affects no outside caller.

For failures I want one place that decides the cause, so I introduce CurrentFailReason and let CurrentLevelIsFailed be true whenever it returns something other than None. The check for a loaded level moves into it, so an absent level still yields false from CurrentLevelIsFailed. The boundaries stay as they are: moves count as spent at zero or below, and a countdown counts through AnyCountdownableAtZero. The one difference is that the countdowns are now looked at even when the moves are gone, where the or used to stop early; that is a lookup the method already makes whenever moves remain, so I accept it.

When both conditions hold, one must win. The continue dialog already gives guidance here: its SetupAndShow receives true whenever any countdown is at zero, regardless of moves. I follow that and test countdowns first. I also have the dialog call compare CurrentFailReason with CountdownReachedZero, which gives the same bool as before for a loaded level and ties what the dialog is told to the same rule as the recorded reason.

Take a player with 0 moves remaining, no countdown at zero and goals still open, who gives up. Today PlayerChoseQuitLevel calls LevelOverActions(false), and handlers see only false. With the new lines ReasonForQuitting gets OutOfMoves from CurrentFailReason, LastLevelOverReason becomes OutOfMoves, and handlers still receive false. If the same player quits with 7 moves left and no countdown at zero, handlers again get false, but the property reads PlayerQuit. With 7 moves and a countdown at 0 it reads CountdownReachedZero.

There is one trap in the quit path. CurrentFailReason looks only at moves and countdowns, so a board whose goals were met with the very last move looks failed to it. If a quit ever arrives in that state, labelling it OutOfMoves would be wrong. ReasonForQuitting therefore asks CurrentLevelIsComplete first and reports PlayerQuit in that case. Quitting with no level loaded also ends up as PlayerQuit, because CurrentFailReason returns None there. ForceLevelEnd always reports ForcedEnd, even on a failed board, since the player didn't choose that ending.

The property keeps its value until the next level is over. I considered clearing it when a new level begins, but none of the code I'm touching marks that moment, and inventing a hook for it would reach beyond the need. I document the lifetime on the property, and it starts as None, so reading it before any level has ended is harmless. The setter is private, because only LevelOverActions should write it.

The quit path rests on one assumption: that declining the continue dialog probably goes through PlayerChoseQuitLevel with moves and countdowns untouched. If the dialog resets either beforehand, the reason would come out as PlayerQuit, so that still has to be checked. The analytics calls, the win music, the earned life and the queueing of the fail dialog stay where they are, and the booster tray is still hidden after the event goes out.

A test should subscribe to OnLevelOver and read LastLevelOverReason inside the handler, not afterwards, since that pins the assignment order. It should cover a completed level with true and Completed, a forced end with false and ForcedEnd, and quits with moves left, with none left, with a countdown at 0, and with both failures at once, where the countdown must win. One more case should quit with zero moves and all goals met and expect PlayerQuit. Finally, CurrentLevelIsFailed should still be false with no level loaded and true at exactly 0 moves.

@@ -5,7 +5,8 @@
  * MovesManager.OnMoved, where running out of moves or any countdown reaching zero opens a continue
  * dialog. A win with moves left or fish tiles on the board plays a staged win sequence; tapping
  * skips it, and WinSequenceCompleted then records the score and shows the completion dialog.
- * OnLevelOver and OnNewLevelCompleted let other components react.
+ * OnLevelOver and OnNewLevelCompleted let other components react, and LastLevelOverReason tells
+ * them why the level ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,30 @@
 {
     /// <summary>
     /// levelCompleted is false both when the player quits and when ForceLevelEnd is called.
+    /// Handlers that need to tell these cases apart can read LastLevelOverReason.
     /// </summary>
     public delegate void LevelOverAction (bool levelCompleted);
     public static event LevelOverAction OnLevelOver;
+
+    /// <summary>
+    /// OutOfMoves and CountdownReachedZero mean the player gave up on a board that had already
+    /// failed; PlayerQuit means the board had not failed.
+    /// </summary>
+    public enum LevelOverReason
+    {
+        None,
+        Completed,
+        OutOfMoves,
+        CountdownReachedZero,
+        PlayerQuit,
+        ForcedEnd
+    }
+
+    /// <summary>
+    /// Set just before OnLevelOver is raised and kept until the next level is over. None until a
+    /// first level has ended.
+    /// </summary>
+    public LevelOverReason LastLevelOverReason { get; private set; }
 
     public delegate void NewLevelCompleteAction();
     public static event NewLevelCompleteAction OnNewLevelCompleted;
@@ -82,14 +104,38 @@
 
     public bool CurrentLevelIsFailed () 
     {
-        if (!CurrentLevelIsStarted ()) return false;
-
-        // A countdown counts only at exactly 0.
-        return r.movesMG.movesRemaining <= 0 || AnyCountdownableAtZero();
-    }
-
-    private void LevelOverActions (bool levelCompleted) 
-    {
+        return CurrentFailReason() != LevelOverReason.None;
+    }
+
+    /// <summary>
+    /// Looks only at moves and countdowns, not at goals. None means the board has not failed.
+    /// </summary>
+    private LevelOverReason CurrentFailReason () 
+    {
+        if (!CurrentLevelIsStarted ()) return LevelOverReason.None;
+
+        // A countdown counts only at exactly 0. It takes precedence when moves ran out as well.
+        if (AnyCountdownableAtZero()) return LevelOverReason.CountdownReachedZero;
+        if (r.movesMG.movesRemaining <= 0) return LevelOverReason.OutOfMoves;
+
+        return LevelOverReason.None;
+    }
+
+    private LevelOverReason ReasonForQuitting () 
+    {
+        // With all goals met the board is not failed, even when no moves are left.
+        if (CurrentLevelIsComplete()) return LevelOverReason.PlayerQuit;
+
+        LevelOverReason failReason = CurrentFailReason();
+        return failReason == LevelOverReason.None ? LevelOverReason.PlayerQuit : failReason;
+    }
+
+    private void LevelOverActions (LevelOverReason reason) 
+    {
+        // Must be set before the event is raised, so that handlers can read it.
+        LastLevelOverReason = reason;
+
+        bool levelCompleted = reason == LevelOverReason.Completed;
         if (OnLevelOver != null) OnLevelOver(levelCompleted);
         r.boosterHub.trayAnimation.Hide();
     }
@@ -125,14 +171,14 @@
         {
             ContinueDialog dialog = r.dialogMG.LoadDialog("ContinueDialog").GetComponent<ContinueDialog>();
             // Tells the dialog whether any countdown is at zero, not only that moves ran out.
-            dialog.SetupAndShow(AnyCountdownableAtZero());
+            dialog.SetupAndShow(CurrentFailReason() == LevelOverReason.CountdownReachedZero);
         }
 
     }
 
     public void ForceLevelEnd()
     {
-        LevelOverActions(false);
+        LevelOverActions(LevelOverReason.ForcedEnd);
     }
     
     public void PlayerChoseQuitLevel () 
@@ -144,7 +190,7 @@
             AnalyticsUtil.LogLevelFailed(levelNumber);
         }
 
-        LevelOverActions(false);
+        LevelOverActions(ReasonForQuitting());
         // The fail dialog is queued through the dialog manager; ShowLevelFailDialog itself does
         // nothing unless the levels view is showing.
         r.dialogMG.EnqueueAndTryShowDialog(ShowLevelFailDialog, false);
@@ -168,7 +214,7 @@
             AnalyticsUtil.LogLevelCompleted(levelNumber);
         }
 
-        LevelOverActions(true);
+        LevelOverActions(LevelOverReason.Completed);
         r.audioHelper.TryPlayWinMusic();
         r.livesMG.EarnALife();
 
